The comparison rows bound in the KN loading screen never refresh themselves. When an existing row gets a new value from KN, or its original value is filled in from the application object after the list is already bound, the displayed texts, the row visibility and the red warning colour keep their old state. The only way to see the truth is to rebuild the whole list. Each row should announce its own changes to WPF, including those of its derived display properties, so the screen stays consistent with the data.

The class is a plain bag of auto-properties: NazevProperty, LidskyNazevProperty, NovaHodnota, PuvodniHodnota, PouzitNovouHodnotu and ZobrazitVzdy are all `{ get; set; }`. On top of them sit computed properties meant purely for WPF binding. NovaHodnotaString and PuvodniHodnotaString render the values. Zobrazit collapses a row when nothing differs. Barva turns ExekuceVKN, Insolvence and Likvidace red when the new value reads "ano". WPF evaluates each of these once when the item template is bound. After that it has no reason to ask again, because the class does not implement INotifyPropertyChanged and raises nothing.

That matters because the program mutates these objects after creation. The collecting class does more than add new rows. When a property name is already present it reassigns `existujiciUdaj.NovaHodnota = novaHodnota` and `existujiciUdaj.LidskyNazevProperty = lidskyNazevProperty`. PuvodniHodnota is documented as being filled later by NastavExistujiciObjekt. The loading screen hands the rows to an ItemsControl as its ItemsSource. If any of those later assignments happen while the rows are on screen, and the flow probably allows that when the existing object is chosen or the data is re-read, the UI shows stale state.

Here is a concrete case. A row for Insolvence is created with NovaHodnota false, so Barva gives a white brush and NovaHodnotaString gives "Ne". KN is read again and the collector sets NovaHodnota to true. Today the cell still says "Ne" on white, even though NovaHodnotaString would now return "Ano" and Barva a red brush. With change notification, the single assignment to NovaHodnota raises NovaHodnota, NovaHodnotaString, Zobrazit and Barva. The binding re-reads all four and the row becomes "Ano" on red.

A second case concerns visibility. A row with ZobrazitVzdy false and NovaHodnota "A" starts with PuvodniHodnota null. PuvodniHodnotaString is empty, JeUdajRozdilnyVKN is true, and Zobrazit is Visible. NastavExistujiciObjekt then sets PuvodniHodnota to "A". Today the row stays visible although nothing differs. Afterwards, the setter raises PuvodniHodnota, PuvodniHodnotaString and Zobrazit, and Zobrazit now evaluates to Collapsed.

I considered an alternative that the code itself hints at: rebuild the ItemsSource list in the user control after every change. That would work only where the control knows a change happened. It would also reset scroll position and any checkbox focus, and it pushes knowledge of the row's dependencies into the control. The dependencies belong here, next to the computed properties that define them. INotifyPropertyChanged is the mechanism WPF binding already listens to on a plain CLR object, so no binding markup has to change. It lives in System.ComponentModel, which needs one new import.

The work is to give each stored property a backing field and a setter that raises its own name plus every computed property that reads it. I map the dependencies directly from the getters below. NazevProperty feeds only Barva. NovaHodnota feeds NovaHodnotaString, Zobrazit (through JeUdajRozdilnyVKN) and Barva. PuvodniHodnota feeds PuvodniHodnotaString and Zobrazit. ZobrazitVzdy feeds Zobrazit. PouzitNovouHodnotu and LidskyNazevProperty feed nothing derived, but they are bound directly, probably to a checkbox and a label, so they raise their own names.

For the string and bool properties I skip the notification when the value is equal. That avoids noise when the collector reassigns the same human-readable name. For the two object properties I deliberately always raise. The value may be a collection that was mutated in place and then assigned again as the same instance. An Equals or reference check would swallow exactly the update that needs to reach the screen. The rendering is cheap, so the extra notifications cost nothing noticeable.

The NovaHodnotaString setter already assigns through the NovaHodnota property rather than a field. Once NovaHodnota notifies, a user edit of a string value automatically refreshes Zobrazit and Barva as well. For example, typing "ano" into an editable Likvidace text turns it red immediately. The rule that edits are kept only while the current value is a string stays as it is. I extend that comment so the refresh behaviour is stated, and I touch nothing in the getter logic.

The constructor keeps assigning through the properties. At that point PropertyChanged has no subscribers, so nothing is raised and construction behaves as today. PouzitNovouHodnotu still ends up true. Every caller that only reads or assigns properties keeps compiling, because all names and types stay. The class only gains an interface, an event and a protected helper. The `new UdajVKN(nazevProperty, lidskyNazevProperty, novaHodnota)` call and the later reassignments compile unchanged and now simply also notify.

The raising helper copies the event to a local before invoking it, in the older style without the null-conditional operator. Nothing else in the file uses newer syntax, so I keep to what it already uses. I make the helper protected virtual so a derived row type could hook in, though nothing needs that now. Property names are passed as string literals rather than nameof, again to avoid assuming a newer compiler. That makes a typo a silent failure, which is the thing a test has to guard.

The doc comments on Zobrazit and Barva describe when they are computed. I add that they are re-announced whenever their inputs change. The remark that Barva creates a new brush on every get remains true and stays. Sharing frozen brushes would be a separate concern, so I leave it alone.

Edge cases: setting NovaHodnota to null still raises the full set, and the getters return an empty string and white as before. Toggling ZobrazitVzdy from true to false on a row whose rendered texts match raises Zobrazit, which then collapses the row immediately instead of leaving it visible until the list is rebuilt. Setting NazevProperty to the same string raises nothing.

A test should subscribe to PropertyChanged and record names. Assigning NovaHodnota must yield NovaHodnota, NovaHodnotaString, Zobrazit and Barva. Assigning PuvodniHodnota must yield PuvodniHodnota, PuvodniHodnotaString and Zobrazit. Assigning the same LidskyNazevProperty twice must yield one event. Setting NovaHodnotaString on a string value must yield the NovaHodnota set, while setting it on a bool value must yield nothing. Every raised name should also be checked by reflection to exist as a public property, which catches typos in the literals.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,11 +15,24 @@
     /// <summary>
     /// Reprezentace jednoho údaje, který je relevantní pro porovnání mezi KN a aplikací.
     /// </summary>
-    public class UdajVKN
+    public class UdajVKN : INotifyPropertyChanged
     {
+        private string _nazevProperty;
+        private string _lidskyNazevProperty;
+        private object _novaHodnota;
+        private Object _puvodniHodnota;
+        private bool _pouzitNovouHodnotu;
+        private bool _zobrazitVzdy;
+
+        /// <summary>
+        /// Raised for every stored property that changes and for each computed display property
+        /// (NovaHodnotaString, PuvodniHodnotaString, Zobrazit, Barva) that depends on it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// PouzitNovouHodnotu starts as true, so every value inserted from KN is written to the
-        /// object on save unless it is switched off.
+        /// object on save unless it is switched off. No subscribers exist yet, so nothing is raised.
         /// </summary>
         public UdajVKN(string nazevProperty, string lidskyNazevProperty, object novaHodnota)
         {
@@ -29,20 +43,88 @@
             PouzitNovouHodnotu = true;
         }
 
-        public string NazevProperty { get; set; }
-        public string LidskyNazevProperty { get; set; }
-        public object NovaHodnota { get; set; }
+        public string NazevProperty
+        {
+            get { return _nazevProperty; }
+            set
+            {
+                if (_nazevProperty == value) { return; }
+                _nazevProperty = value;
+                OnPropertyChanged("NazevProperty");
+                OnPropertyChanged("Barva");
+            }
+        }
+
+        public string LidskyNazevProperty
+        {
+            get { return _lidskyNazevProperty; }
+            set
+            {
+                if (_lidskyNazevProperty == value) { return; }
+                _lidskyNazevProperty = value;
+                OnPropertyChanged("LidskyNazevProperty");
+            }
+        }
+
+        /// <summary>
+        /// Always raises, even for the same instance, because a collection may have been changed
+        /// in place before it is assigned again.
+        /// </summary>
+        public object NovaHodnota
+        {
+            get { return _novaHodnota; }
+            set
+            {
+                _novaHodnota = value;
+                OnPropertyChanged("NovaHodnota");
+                OnPropertyChanged("NovaHodnotaString");
+                OnPropertyChanged("Zobrazit");
+                OnPropertyChanged("Barva");
+            }
+        }
+
         /// <summary>
         /// Filled by UdajeOObjektuVKN.NastavExistujiciObjekt from the application object's property
         /// named NazevProperty.
         /// </summary>
-        public Object PuvodniHodnota { get; set; }
-        public bool PouzitNovouHodnotu { get; set; }
-        public bool ZobrazitVzdy { get; set; }
+        public Object PuvodniHodnota
+        {
+            get { return _puvodniHodnota; }
+            set
+            {
+                _puvodniHodnota = value;
+                OnPropertyChanged("PuvodniHodnota");
+                OnPropertyChanged("PuvodniHodnotaString");
+                OnPropertyChanged("Zobrazit");
+            }
+        }
+
+        public bool PouzitNovouHodnotu
+        {
+            get { return _pouzitNovouHodnotu; }
+            set
+            {
+                if (_pouzitNovouHodnotu == value) { return; }
+                _pouzitNovouHodnotu = value;
+                OnPropertyChanged("PouzitNovouHodnotu");
+            }
+        }
+
+        public bool ZobrazitVzdy
+        {
+            get { return _zobrazitVzdy; }
+            set
+            {
+                if (_zobrazitVzdy == value) { return; }
+                _zobrazitVzdy = value;
+                OnPropertyChanged("ZobrazitVzdy");
+                OnPropertyChanged("Zobrazit");
+            }
+        }
 
         /// <summary>
         /// Collapsed only when ZobrazitVzdy is false and the rendered new and original strings are
-        /// equal.
+        /// equal. Re-announced whenever ZobrazitVzdy, NovaHodnota or PuvodniHodnota changes.
         /// </summary>
         public Visibility Zobrazit
         {
@@ -61,7 +143,8 @@
         /// <summary>
         /// Red only for ExekuceVKN, Insolvence and Likvidace whose new text is "ano" in any case,
         /// e.g. a bool true renders "Ano", which lowercases to "ano". Every other case is white,
-        /// and each get creates a new brush.
+        /// and each get creates a new brush. Re-announced whenever NazevProperty or NovaHodnota
+        /// changes.
         /// </summary>
         public Brush Barva
         {
@@ -104,7 +187,8 @@
             }
 
             // An edit is stored only while the current new value is a string, so edits to values
-            // of other types are dropped.
+            // of other types are dropped. A stored edit goes through NovaHodnota, so Zobrazit and
+            // Barva are re-announced as well.
             set
             {
                 if (NovaHodnota is string) { NovaHodnota = value; }
@@ -142,5 +226,11 @@
         {
             return NovaHodnotaString != null && PuvodniHodnotaString != null && NovaHodnotaString != PuvodniHodnotaString;
         }
+
+        protected virtual void OnPropertyChanged(string nazev)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(nazev)); }
+        }
     }
 }
